The form tests check each serial setting and message behaviour at only one point. Baud rate and data bits are tested only when moving away from the defaults, never when going back to them. Flow control is tested at one list position. The message length is tested for one text, so shrinking or clearing the message is never checked. The message kind is never switched back to Normal. A handler that forgets a change or fails to undo an earlier one would still pass. The tests should cover these round trips and the other positions and lengths.

Today each test opens a fresh frmMain through ShowMain, changes one thing or a few things through the controls, and asserts on the controls or on the shared frmMain.objSMS. The serial test picks 9600, 7, Even, 1.5 and flow-control index 2, all away from the defaults. The message test types "Hello" and expects "5", then switches Normal to Unicode to WAP Push. Every step goes in one direction, so the tests show that a change is passed on once. They say nothing about changes that come back or shrink.

There are four gaps, and they all come from that one-way pattern. The load test checks that the lists show 115200 and 8, but not that the library holds those values. Nothing checks that choosing 115200 and 8 again after leaving them reaches the library. Flow control is checked only at position 2, and the comment there speaks only of index 2 reaching the library as FlowControl 2. txtMsgLength is checked for one growing text and never when the text shrinks or is cleared. rbNormal is asserted as the default but never chosen again after another kind, so nothing shows that Normal undoes what Unicode and WAP Push set.

In the load test I add two assertions: objSMS.BaudRate is 115200 and objSMS.DataBits is 8. The test's name already says the lists are filled from the library defaults, so the library must hold what the lists show. These fit where the other defaults are checked and need no new test.

For the round trip I add a separate fact. It selects "9600" and "7", then "115200" and "8", and then expects 115200 and 8 both in the library and in the combo text. Going away first matters. If I set SelectedItem to "115200" straight after Load, the index would probably not change, no change event would fire, and the test would pass whether or not the handler works. Under the present tests that sequence is never run, so a handler that only sets the library for non-default items would go unnoticed.

Flow control becomes a theory with rows 0, 1 and 2. Row 2 is the case the existing test already uses, so the list surely has at least three entries. I stop at 2 because I don't know how many further entries the list has. Each row first moves to another position, 1 when the target is 0 and 0 otherwise, and then sets the target. That way the selection under test always changes, even for row 0, which is probably the "None" that Load selects. For index 1, the present tests never show what the library gets. The new row expects objSMS.FlowControl to be 1 and SelectedIndex to still be 1.

I keep the existing serial test as it is, with its comment about index 2. The theory widens the rule that comment states. It does not replace the test, and no check is dropped or loosened.

For the message length I add a theory over text and expected count. Each row first sets "Hello" and then the row's text. "Hi" should give "2", which shows the count goes down. "Hello world" should give "11". "" should give "0". Setting "" on a fresh form would be no change at all, and the box would keep whatever it showed at load. Starting from "Hello" makes clearing a real change to the text. The "Hello" to "5" case stays in the existing test, so the theory leaves it out.

For the message kind, I don't know exactly what Normal sets: whether gbWapPushPara is enabled, whether cboCharacter is enabled, or which character set it picks. Guessing those would build assumptions into the tests. Instead the new fact records three values right after Load, while rbNormal is checked: cboCharacter.Enabled, btnOpenUnicodeFile.Visible and gbWapPushPara.Enabled. It then goes through Unicode and WAP Push, back to Normal, and expects the same three values. Today that return path is never run. If the Normal handler only re-enabled cboCharacter and left btnOpenUnicodeFile hidden, nothing would catch it. The new test would fail on the Visible comparison. I leave out cboCharacter.SelectedIndex, because Normal may keep the user's last choice rather than reset it.

Visible is safe to compare because ShowMain shows the form. With a parent that is not shown, Visible would read false whatever the control's own setting is, and the comparison would mean nothing. The same holds for reading the values right after ShowMain: Load has already run, so the recorded state is the real starting state.

Theory and InlineData live in the Xunit namespace that the file already imports, so no new using is needed. xUnit runs every row as its own test. Because the assembly turns off parallel runs, the rows open their forms one after another, like the facts, and each row's Load replaces objSMS before it asserts. I extend the header comment so it says a Theory row also opens its own form, because its second sentence speaks only of tests. None of the additions opens a message box or sends anything. MessageBoxCloser stays only in the WAP push send test, which is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives frmMain through its own controls and checks the results in the control state or in the
- * static frmMain.objSMS. Each test opens a fresh form with ShowMain, sets values as a user would,
- * and asserts while that form is still open, since every test shares objSMS and each Load replaces
- * it. The tests run one at a time because the assembly turns off parallel test runs.
+ * static frmMain.objSMS. Each test, and each row of a Theory, opens a fresh form with ShowMain,
+ * sets values as a user would, and asserts while that form is still open, since every test shares
+ * objSMS and each Load replaces it. The tests run one at a time because the assembly turns off
+ * parallel test runs.
  */
 using System;
 using Xunit;
@@ -31,6 +32,9 @@
                 Assert.Equal("8", form.cboDataBits.Text);
                 Assert.Equal("None", form.cboFlowControl.Text);
                 Assert.True(form.rbNormal.Checked);
+                // The lists show the library defaults, so the library holds the same values.
+                Assert.Equal(115200, frmMain.objSMS.BaudRate);
+                Assert.Equal(8, frmMain.objSMS.DataBits);
                 Assert.EndsWith(" - Library Version " + frmMain.objSMS.Version, form.Text);
             }
         }
@@ -57,6 +61,39 @@
         }
 
         [Fact]
+        public void ReturningToTheDefaultSerialSettingsSetsTheLibraryAgain()
+        {
+            using (frmMain form = ShowMain())
+            {
+                // Leave the defaults first, so picking them again is a real change the form must pass on.
+                form.cboBaudRate.SelectedItem = "9600";
+                form.cboDataBits.SelectedItem = "7";
+                form.cboBaudRate.SelectedItem = "115200";
+                form.cboDataBits.SelectedItem = "8";
+                Assert.Equal(115200, frmMain.objSMS.BaudRate);
+                Assert.Equal(8, frmMain.objSMS.DataBits);
+                Assert.Equal("115200", form.cboBaudRate.Text);
+                Assert.Equal("8", form.cboDataBits.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachFlowControlPositionReachesTheLibraryAsTheSameNumber(int index)
+        {
+            using (frmMain form = ShowMain())
+            {
+                // Move to another position first, so setting the one under test always raises a change.
+                form.cboFlowControl.SelectedIndex = index == 0 ? 1 : 0;
+                form.cboFlowControl.SelectedIndex = index;
+                Assert.Equal(index, form.cboFlowControl.SelectedIndex);
+                Assert.Equal(index, frmMain.objSMS.FlowControl);
+            }
+        }
+
+        [Fact]
         public void MessageEditingUpdatesLengthAndSwitchesTheMessageKind()
         {
             using (frmMain form = ShowMain())
@@ -74,6 +111,40 @@
                 Assert.False(form.cboCharacter.Enabled);
                 Assert.False(form.btnOpenUnicodeFile.Visible);
                 Assert.True(form.gbWapPushPara.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hi", "2")]
+        [InlineData("Hello world", "11")]
+        [InlineData("", "0")]
+        public void MessageLengthFollowsEachChangeToTheText(string text, string expected)
+        {
+            using (frmMain form = ShowMain())
+            {
+                // Start from a known message, so shorter and emptied texts count down from it.
+                form.txtMessage.Text = "Hello";
+                form.txtMessage.Text = text;
+                Assert.Equal(expected, form.txtMsgLength.Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToNormalRestoresTheLoadState()
+        {
+            using (frmMain form = ShowMain())
+            {
+                // Load leaves Normal checked, so what the controls show now is what Normal should give.
+                bool characterEnabled = form.cboCharacter.Enabled;
+                bool unicodeFileVisible = form.btnOpenUnicodeFile.Visible;
+                bool wapPushEnabled = form.gbWapPushPara.Enabled;
+
+                form.rbUnicode.Checked = true;
+                form.rbWapPush.Checked = true;
+                form.rbNormal.Checked = true;
+                Assert.Equal(characterEnabled, form.cboCharacter.Enabled);
+                Assert.Equal(unicodeFileVisible, form.btnOpenUnicodeFile.Visible);
+                Assert.Equal(wapPushEnabled, form.gbWapPushPara.Enabled);
             }
         }
 
